The maximum image size cannot be fully configured. Its documentation speaks of inches, millimeters and points, but callers have no way to say which unit the maximum width and height are in. The documented defaults (8.5, 11 and 72 dpi) are never applied either, so an untouched object produces an image of zero pixels.

Callers should be able to choose the unit, and to supply sizes, unit and resolution at creation. Anything left unset should follow the documentation, with inches as the default unit. Zero and negative values must be rejected at creation with the same errors as today's properties.

The unit is where the gap is plainest. The type holds an m_unitType field, and the pixel calculation switches on it, so the idea of a box measured in something other than one fixed unit is already there. But the field is private and the type offers callers nothing to set it with. The remarks on MaxWidth and MaxHeight talk about specifying UnitType.Inch, millimeters or points, which reads as if a choice existed.

The defaults are the second half of the same problem. The five fields are declared without initial values, so in a new object the four numbers are zero and the unit is whichever member of UnitType has the value zero. The documentation of MaxWidth promises 8.5 and that of MaxHeight promises 11, and neither is true of an object nobody has touched.

The effect on the output follows from the inch case. It multiplies the resolution by the image size, adds 0.5 and casts to int. With m_horizontalDpi at zero the product is zero whatever imageWidth is, and the cast of 0.5 gives 0. The height goes the same way, so the result is 0 by 0 pixels. Nothing complains at that point; the caller probably meets the failure later, when something tries to use an empty image.

With the documented values in place, the same expression gives what the documentation suggests. A page of 612 by 792 has the proportions of an 8.5 by 11 box, so it fills it. The width is 72 times 8.5 plus 0.5, which is 612.5 and casts to 612. The height is 72 times 11 plus 0.5, which is 792.5 and casts to 792. The arithmetic itself is right and only needs sensible inputs.

A half-configured object matters as much as an untouched one. Suppose a caller sets MaxWidth to 4, MaxHeight to 5 and HorizontalDpi to 300, but forgets VerticalDpi. Today the vertical resolution is still zero, so the height comes out as 0 pixels in the inch case. With a default of 72, a page of matching proportions gives 1200 by 360. That is probably still not what the caller wants, but it is a visible image that follows the documented rule.

For the default unit I choose inches. The numbers 8.5 and 11 only make sense as a letter page in inches; read as points or millimeters they would describe a scrap of a few pixels at 72 dpi. This can be a visible change: if the zero member of UnitType is not Inch, a caller who sets sizes and relies on the implicit unit gets a different result. I accept that, because documented sizes without a fixed unit mean nothing, and such a caller can now state the unit outright.

The unit becomes a public property called UnitType, the same as its type. C# permits a member to share its type's name, and UnitType.Inch inside the class still resolves to the enumeration member, so the switch needs no different spelling. The name also matches the word the remarks already use, and those remarks can now point at something that exists.

One question is whether changing the unit should convert the sizes. I decide against it. If it did, setting the unit before the sizes and setting it after them would give different results, which is a trap with plain properties. The numbers stay as they are and are read in the new unit. The consequence is that someone who switches to millimeters and leaves the sizes alone gets a box of 8.5 by 11 millimeters, so the property's remarks have to say that no conversion happens.

For creation I want three forms: no arguments, sizes with a unit, and sizes with a unit and both resolutions. The first two pass their defaults on to the third, so the fields are filled in one place and each default value is written once. The form without arguments has to be spelled out, because C# stops supplying an implicit one as soon as any other constructor is declared, and existing code probably creates the object that way.

Field initialisers would be a smaller way to get the defaults, and I consider them. They would not help a caller who wants to state a box in one expression, though, and they would leave the default values apart from the code that accepts explicit ones. Chained constructors cover both needs with little extra code.

Validation needs some care. Each of the four setters has its own check that throws PdfRasterizerException when the value is zero or less. The constructors must apply the same rule, but HorizontalDpi and VerticalDpi are overrides in a class that is not sealed, so assigning through them from a constructor could run a subclass's code before that subclass is ready. I therefore move the comparison into one private static helper that returns the accepted value, and both the setters and the constructor store its result directly in the fields.

The helper keeps the comparison exactly as it stands, value <= 0, and takes the message as an argument. MaxWidth set to -1 still throws "Invalid Width.", and a width of -1 at creation now throws the same text. A NaN passes the comparison today and still passes; tightening that would be a different decision. At creation the checks run in the order width, height, horizontal resolution, vertical resolution, so when several values are bad the first of those is reported.

The comments have to stay truthful. The class summary should mention the unit and the resolution, since both are now part of what a caller supplies. The two remarks should name the property that decides the unit. The inch case deserves a short comment that it is the default and that its sizes need no conversion, because that is now a promise and not an accident of the enumeration's order.

Tests should pin an untouched object reading back 8.5, 11, 72, 72 and UnitType.Inch, and giving 612 by 792 for a 612 by 792 page. They should also check that a box of 210 by 297 millimeters at 300 dpi gives a width near 2480 for a page of those proportions; read as inches it would be 63000, so a mixed-up unit shows at once. The other cases of the switch still have to be checked against that figure. Finally, each of the four values should be tried at zero and below, through its property and at creation, comparing the message both ways, since the texts are written in both places.

@@ -1,7 +1,8 @@
 namespace ceTe.BelleTor.Rasterizer
 {
 	/// <summary>
-	/// Encapsulates the maximum width and maximum height of the image.
+	/// Encapsulates the maximum width and maximum height of the image, the unit they are
+	/// measured in and the resolution of the image.
 	/// </summary>
 	public class MaxImageSize : ImageSize
 	{
@@ -12,12 +13,62 @@
 		private UnitType m_unitType;
 
 		/// <summary>
+		/// Initializes a new instance of the MaxImageSize class with a maximum size of 8.5 by 11
+		/// inches and a resolution of 72 dpi.
+		/// </summary>
+		public MaxImageSize()
+			: this(8.5f, 11f, UnitType.Inch)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MaxImageSize class with a resolution of 72 dpi.
+		/// </summary>
+		/// <param name="maxWidth">The maximum width of the image, measured in unitType.</param>
+		/// <param name="maxHeight">The maximum height of the image, measured in unitType.</param>
+		/// <param name="unitType">The unit of the maximum width and maximum height.</param>
+		public MaxImageSize(float maxWidth, float maxHeight, UnitType unitType)
+			: this(maxWidth, maxHeight, unitType, 72f, 72f)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MaxImageSize class.
+		/// </summary>
+		/// <param name="maxWidth">The maximum width of the image, measured in unitType.</param>
+		/// <param name="maxHeight">The maximum height of the image, measured in unitType.</param>
+		/// <param name="unitType">The unit of the maximum width and maximum height.</param>
+		/// <param name="horizontalDpi">The horizontal resolution of the image.</param>
+		/// <param name="verticalDpi">The vertical resolution of the image.</param>
+		public MaxImageSize(float maxWidth, float maxHeight, UnitType unitType, float horizontalDpi, float verticalDpi)
+		{
+			// The fields are set directly because the dpi properties can be overridden.
+			this.m_maxWidth = CheckPositive(maxWidth, "Invalid Width.");
+			this.m_maxHeight = CheckPositive(maxHeight, "Invalid Height.");
+			this.m_unitType = unitType;
+			this.m_horizontalDpi = CheckPositive(horizontalDpi, "Invalid HorizontalDpi.");
+			this.m_verticalDpi = CheckPositive(verticalDpi, "Invalid VerticalDpi.");
+		}
+
+		/// <summary>
+		/// Returns the value, or throws with the given message if it is zero or negative.
+		/// </summary>
+		private static float CheckPositive(float value, string message)
+		{
+			if (value <= 0)
+			{
+				throw new PdfRasterizerException(message);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Specifies the maximum width of the image.
 		/// </summary>
 		/// <value>The maximum width of the image measured in inches, millimeters or points.<br></br>
 		/// Default value: 8.5.</value>
-        /// <remarks>Specifying UnitType.Inch, millimeters or points corresponds to
-        /// whether MaxWidth is measured in inches, millimeters or points.</remarks>
+        /// <remarks>The UnitType property decides whether MaxWidth is measured in
+        /// inches, millimeters or points.</remarks>
 
 		public float MaxWidth
 		{
@@ -27,12 +78,7 @@
 			}
 			set
 			{
-
-				if (value <= 0)
-				{
-					throw new PdfRasterizerException("Invalid Width.");
-				}
-				this.m_maxWidth = value;
+				this.m_maxWidth = CheckPositive(value, "Invalid Width.");
 			}
 		}
 
@@ -41,8 +87,8 @@
 		/// </summary>
 		/// <value>Sets maximum height of the image measured in inches, millimeters or points.<br></br>
 		///  Default value: 11.</value>
-        /// <remarks>Specifying UnitType.Inch, millimeters or points correspond to
-        /// whether MaxHeight is measured in inches, millimeters or points.</remarks>
+        /// <remarks>The UnitType property decides whether MaxHeight is measured in
+        /// inches, millimeters or points.</remarks>
 
 		public float MaxHeight
 		{
@@ -52,11 +98,27 @@
 			}
 			set
 			{
-				if (value <= 0)
-				{
-					throw new PdfRasterizerException("Invalid Height.");
-				}
-				this.m_maxHeight = value;
+				this.m_maxHeight = CheckPositive(value, "Invalid Height.");
+			}
+		}
+
+		/// <summary>
+		/// Specifies the unit in which MaxWidth and MaxHeight are measured.
+		/// </summary>
+		/// <value>The unit of the maximum width and maximum height.<br></br>
+		/// Default value: UnitType.Inch.</value>
+		/// <remarks>Changing the unit does not convert MaxWidth and MaxHeight. Their numbers stay
+		/// as they are and are read in the new unit.</remarks>
+
+		public UnitType UnitType
+		{
+			get
+			{
+				return this.m_unitType;
+			}
+			set
+			{
+				this.m_unitType = value;
 			}
 		}
 
@@ -75,12 +137,7 @@
 
 			set
 			{
-
-				if (value <= 0)
-				{
-					throw new PdfRasterizerException("Invalid HorizontalDpi.");
-				}
-				this.m_horizontalDpi = value;
+				this.m_horizontalDpi = CheckPositive(value, "Invalid HorizontalDpi.");
 			}
 		}
 
@@ -98,12 +155,7 @@
 
 			set
 			{
-
-				if (value <= 0)
-				{
-					throw new PdfRasterizerException("Invalid VerticalDpi.");
-				}
-				this.m_verticalDpi = value;
+				this.m_verticalDpi = CheckPositive(value, "Invalid VerticalDpi.");
 			}
 		}
 
@@ -136,6 +188,7 @@
 			switch (this.m_unitType)
 			{
 				case UnitType.Inch:
+					// The default unit. Dpi counts pixels per inch, so no conversion is needed.
 					return new PixelSize((int)((double)this.m_horizontalDpi * imageWidth + 0.5),
 						(int)((double)this.m_verticalDpi * imageHeight + 0.5));
 
